The document history window opens without its history grid: the layout is written, but nothing runs it when the window comes up. Show the grid as soon as the window opens. An unchanged opener should get four rows, room to add more, and the last-modified column. An opener should also be able to choose, when creating the window, how many rows it starts with, whether users may add rows, and whether the last-modified column shows, because a history meant only for viewing should not invite new lines. Refuse fewer than one row. Loading real entries is out of scope.

The constructor of wndDocumentHistory only calls InitializeComponent, and CustomWindow_Loaded has an empty body. The columns and rows come from CreateDocumentHistoryGrid, which is private, so only this class can start it, and neither of the two places where a window normally sets itself up does so. The header comment says the same thing: the grid gets its columns and rows only when that routine runs. A user who opens the window therefore probably sees a bare grid control with no headings.

The second gap is that the layout is fixed. The routine sets AllowUserToAddRows to true and GridRows to 4 as literals, and its summary notes that every column is read-only while the grid still lets users add rows. That is an awkward mix for a history: someone can append a line whose cells they cannot type into. Some opener may want that, so I do not want to flip the default, but an opener that wants a view-only list needs a way to say so.

For the first gap, the load handler is the natural home. It already exists with the right signature and has nothing else to do. Calling the routine from the constructor after InitializeComponent would also work in principle, but the grid control may depend on being in a loaded window before DataBind, and I cannot rule that out from here. The handler's name suggests the markup already attaches it to Loaded; that still has to be checked, because if it is not attached the grid stays bare.

WPF can raise Loaded more than once for the same element. A second pass through the routine would call AddColumnToGrid for each column again and attach fgDocHistory_CellLeave a second time. A small flag, gridCreated, stops that. I set it before calling the routine, so that if the layout fails halfway, a later Loaded does not pile a fresh set of columns onto the ones already there.

For the choices, I prefer a second constructor with three arguments over settable properties. The layout happens once, at load, so a property changed afterwards would silently do nothing. With constructor arguments stored in readonly fields, the values are settled before the window can load, and there is no late-setting case to explain. The fields are assigned ahead of InitializeComponent, so they are ready whatever the markup triggers.

The main window builds this window with no arguments inside a Func<FrameworkElement>, under the "Document History" entry. That line must keep compiling, so the parameterless constructor stays and forwards 4, true and true. I keep it as a real constructor instead of using optional parameters, because code that creates the window by reflection, or an assembly compiled earlier, needs an actual parameterless one. What that caller notices is the intended difference: the grid is now laid out when the window loads.

Concretely, new wndDocumentHistory() today runs InitializeComponent, then an empty load handler, and GridRows is never assigned. With the change, the same call reaches the routine on load, which sets AllowUserToAddRows to true and GridRows to 4, the very values the literals hold now. For a view-only list, new wndDocumentHistory(10, false, false) does not compile at present; afterwards it gives GridRows 10, AllowUserToAddRows false and a hidden last-modified column.

For that column I set Hidden to true only when the opener asks for it, instead of skipping AddColumnToGrid. A hidden column is already how this window treats the body id, and it keeps LastModified bound, so whatever later fills the rows sees the same set of columns either way. I also avoid assigning Hidden = false in the normal case: leaving the property alone means the default column gets exactly the settings it has now, including its width of 150.

Row counts need a lower bound. Zero rows combined with no adding would leave a grid the user can do nothing with, and a negative count makes no sense, so anything below 1 raises ArgumentOutOfRangeException in the constructor, where the mistaken call is still on the stack. Failing later, in the load handler, would be harder to trace. I set no upper bound, since nothing here suggests a limit. Several comments also become false, namely the header, the routine's summary and the remark about four rows, so they have to be reworded.

A test on an STA thread should pin down that the parameterless window has four rows and allows adding after it loads, that raising Loaded twice still leaves one set of columns, that 10, false, false reaches the grid as given, and that 0 and -1 are refused while 1 is accepted. The rows stay blank, because no history entries are fetched here; supplying them is a separate piece of work. It is also worth opening the window once by hand, since this puts the existing layout code in front of users and its look at the window's current size has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Popup window for a document history view, with OK and Cancel buttons that close it. It also has
- * a routine that lays out a four-row grid with a hidden body id column plus created-on, created-by
- * and last-modified columns. The grid gets its columns and rows only when
- * CreateDocumentHistoryGrid runs.
+ * a routine that lays out the history grid with a hidden body id column plus created-on, created-by
+ * and last-modified columns. The routine runs once, when the window first loads. Whoever opens the
+ * window can choose the number of rows, whether users may add more, and whether the last-modified
+ * column shows.
  */
 using FControls;
 using Focus.Common.DataStructs;
@@ -17,14 +18,50 @@
     /// </summary>
     public partial class wndDocumentHistory : FPopupWindow
     {
+        // Number of rows in a window that is opened without any layout choices.
+        private const int DefaultHistoryRows = 4;
+
+        private readonly int historyRows;
+        private readonly bool allowAddRows;
+        private readonly bool showLastModified;
+
+        private bool gridCreated;
+
         public wndDocumentHistory()
+            : this(DefaultHistoryRows, true, true)
         {
+        }
+
+        /// <summary>
+        /// Opens the history with a chosen grid layout.
+        /// </summary>
+        /// <param name="historyRows">Rows the grid starts with, at least one.</param>
+        /// <param name="allowAddRows">False for a view-only list that users cannot extend.</param>
+        /// <param name="showLastModified">False to hide the last-modified column.</param>
+        public wndDocumentHistory(int historyRows, bool allowAddRows, bool showLastModified)
+        {
+            if (historyRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyRows", "The history grid needs at least one row.");
+            }
+
+            this.historyRows = historyRows;
+            this.allowAddRows = allowAddRows;
+            this.showLastModified = showLastModified;
+
             InitializeComponent();
         }
 
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, and a second pass would add every column again.
+            if (gridCreated)
+            {
+                return;
+            }
 
+            gridCreated = true;
+            CreateDocumentHistoryGrid();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -42,8 +79,8 @@
         }
 
         /// <summary>
-        /// Adds the columns and binds the grid. Every column is read-only, while the grid itself
-        /// still lets users add rows.
+        /// Adds the columns and binds the grid. Every column is read-only; the row count, the adding
+        /// of rows and the last-modified column follow the choices given to the constructor.
         /// </summary>
         private void CreateDocumentHistoryGrid()
         {
@@ -91,6 +128,11 @@
             oModifiedOnColDetails.Width = 150;
             oModifiedOnColDetails.Name = "LastModified";
             oModifiedOnColDetails.ReadOnly = true;
+            // Hidden rather than left out, so the column stays bound like BodyId.
+            if (!showLastModified)
+            {
+                oModifiedOnColDetails.Hidden = true;
+            }
             fgDocHistory.AddColumnToGrid(oModifiedOnColDetails);
             
             //Loading Grid with configuration
@@ -98,9 +140,10 @@
             fgDocHistory.ShowSerialNumber = true;
             fgDocHistory.CellLeave += new FGrid.CellLeaveEventHandler(fgDocHistory_CellLeave);
 
-            // Four rows are bound up front, and AllowUserToAddRows lets the grid grow past them.
-            fgDocHistory.AllowUserToAddRows = true;
-            fgDocHistory.GridRows = 4;
+            // The chosen rows are bound up front, and AllowUserToAddRows decides whether the grid
+            // can grow past them.
+            fgDocHistory.AllowUserToAddRows = allowAddRows;
+            fgDocHistory.GridRows = historyRows;
             fgDocHistory.DataBind();
         }
 
